The e-mail settings form reads the stored settings only once, when it opens. Anyone who types over a box by mistake, or who is told that a save did not go through, cannot get back to what is actually stored without closing the form and opening it again. Please add a Reload button next to Save and Exit that puts the stored settings back into all five boxes, replacing whatever was typed. If nothing is stored, the boxes should end up empty. If the settings cannot be read, the user should be told. Opening the form should behave as it does today.

The stored settings reach the five boxes from one place only, the body of FrmEmail_Load, which runs when the form opens. Nothing else on the form asks for them again. Once someone has typed into a box, the stored value is gone from the screen, and closing and reopening the form is the only way to see it. That is awkward here because all five values are sent back together on Save, so a slip in one box goes out with the rest unless the user remembers the old value.

It matters most after a save that returns no row. The running session then keeps its old values, while the boxes still hold the typed ones, so the form shows something that may not be stored at all. A button that reads the settings again answers the question of what is stored directly, and it needs nothing beyond the GetEmailSettings call the form already makes.

I want opening and reloading to share one reading routine, so I move the body of the load handler into LoadSettings and let both handlers call it. I could attach FrmEmail_Load itself to the new button, but two things would go wrong. The handler does nothing when the result has no rows, which is harmless over fresh boxes but would leave typed text standing on a reload. It also only writes to the error log when the read fails, so a user who presses a button would see nothing happen. The other route, keeping a copy of the values read at opening and restoring from that, would show stale data after a successful save or after somebody else changes the settings.

The empty result therefore gets its own branch that clears all five boxes. On opening this changes nothing the user can see, since the boxes are still blank at that point. On a reload it makes the form say truthfully that nothing is stored. I also adjust the comment above the call, because an empty result now actively clears the boxes instead of merely leaving them alone.

For failures, LoadSettings returns false after logging, and only the reload handler turns that into a message box. Opening stays silent apart from the log. The routine takes the caller's name so that the log still tells the two apart: opening keeps writing "FrmEmail : FrmEmail_Load" exactly as now, and a failed reload writes "FrmEmail : btnreload_Click". If the call itself throws, no box has been assigned yet, so the typed text survives and the user can try again.

Take a stored port of 587 that the user overwrites with 2525. Today the box keeps 2525 until the form is closed. With the change, pressing Reload reads the row again and the box shows 587, with the message box refreshed from MessageContant in the same pass. Now take a form where nothing is stored and the user has typed "Hello" as the message. Reading zero rows today touches no box, so simply rerunning the present code would leave "Hello" there; the new branch sets the message and the other four boxes to empty strings.

The button fits in the existing row. Exit starts at 215 and is 80 wide, so it ends at 295, and placing Reload at 305 with the same width ends it at 385, well inside the client width of 560. I add it to the controls after Save and Exit so their relative order is kept. The main window opens the form through its parameterless constructor, and that stays as it is. I leave out a confirmation prompt, since discarding the typed text is the whole purpose of the button.

Tests should pin down four things: that a changed box returns to its stored value after Reload, that all five boxes are empty after reloading with no stored row, that a failing read leaves typed text in place and shows the message, and that a failing read on opening still shows none.

@@ -1,5 +1,6 @@
 /*
- * When the form opens, it loads the stored mail settings into the five boxes. On Save, it sends
+ * When the form opens, it loads the stored mail settings into the five boxes. Reload reads them
+ * again and replaces whatever has been typed. On Save, it sends
  * all five back through the same procedure with a different mode. Only when that call returns a
  * row are the account, host and port copied into the static fields that later mail sending reads.
  * An empty save result leaves the running session untouched.
@@ -27,6 +28,7 @@
         private DevExpress.XtraEditors.MemoEdit txtMessage = new DevExpress.XtraEditors.MemoEdit();
         private DevExpress.XtraEditors.SimpleButton btnsave = new DevExpress.XtraEditors.SimpleButton();
         private DevExpress.XtraEditors.SimpleButton btnexit = new DevExpress.XtraEditors.SimpleButton();
+        private DevExpress.XtraEditors.SimpleButton btnreload = new DevExpress.XtraEditors.SimpleButton();
 
         public FrmEmail()
         {
@@ -35,10 +37,29 @@
 
         private void FrmEmail_Load(object sender, EventArgs e)
         {
+            LoadSettings("FrmEmail_Load");
+        }
+
+        private void btnreload_Click(object sender, EventArgs e)
+        {
+            // Opening the form only logs a failed read. Here the user asked for the stored values,
+            // so the failure is shown as well.
+            if (!LoadSettings("btnreload_Click"))
+            {
+                MessageBox.Show("The stored settings could not be read.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills the five boxes from the stored settings. Returns false, after logging under the
+        /// caller's name, when they cannot be read.
+        /// </summary>
+        private bool LoadSettings(string caller)
+        {
             try
             {
                 // The unused text slots are sent as empty strings and the numeric slot as 0. Only
-                // the first returned row is read, and an empty result leaves every box blank.
+                // the first returned row is read, and an empty result clears every box.
                 DataTable dt = BOEmailService.spSelectEmail("GetEmailSettings", "", "", "", "", "", 0, "");
                 if (dt.Rows.Count > 0)
                 {
@@ -50,10 +71,20 @@
                     txtPort.Text = Convert.ToString(dt.Rows[0]["SMTPPort"]);
                     txtMessage.Text = CommonMethod.isnull(dt.Rows[0]["MessageContant"], "");
                 }
+                else
+                {
+                    txtEmailID.Text = "";
+                    txtPassword.Text = "";
+                    txtSMTPHost.Text = "";
+                    txtPort.Text = "";
+                    txtMessage.Text = "";
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmEmail : FrmEmail_Load", ex.Message);
+                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmEmail : " + caller, ex.Message);
+                return false;
             }
         }
 
@@ -143,8 +174,14 @@
             btnexit.Location = new Point(215, y + 50);
             btnexit.Size = new Size(80, 30);
             btnexit.Click += new EventHandler(btnexit_Click);
+            btnreload.Name = "btnreload";
+            btnreload.Text = "Reload";
+            btnreload.Location = new Point(305, y + 50);
+            btnreload.Size = new Size(80, 30);
+            btnreload.Click += new EventHandler(btnreload_Click);
             this.Controls.Add(btnsave);
             this.Controls.Add(btnexit);
+            this.Controls.Add(btnreload);
             this.ClientSize = new Size(560, y + 100);
             this.Name = "FrmEmail";
             this.StartPosition = FormStartPosition.CenterScreen;
